Comparing a source equation with another one only pairs left with left and right with right. If the second equation is the same one written the other way round, such as 3 = X for X = 3, both sides are reported wrong. Callers should be able to ask for a comparison that accepts exchanged sides and still says which side is faulty. Existing calls must keep their present results.

CompareSides compares _EqtSource.m_LeftSide with _EqtToCompare.m_LeftSide, does the same for the right sides, and turns the two outcomes into a SideResult. Nothing in it ever looks across the equals sign. An equation keeps its meaning when its sides trade places, yet with source X = 3 and compared equation 3 = X, neither straight pair should match, so the answer is BothWrong. That misleads any caller for whom the orientation is irrelevant.

I want this to be a choice of the caller, not a new default. The error checking code calls CompareSides(_eqt, _PlayerEqt) and branches on LeftIsWrong, RightIsWrong and BothWrong, so a silent change of meaning there could move or remove what it reports. An optional last parameter, false by default, leaves that call compiling with the result it gets today. A separate SideResult value for exchanged sides is the other obvious route, but it would need handling wherever the enum is examined, and it could not also say which side is faulty when only one matches.

The crossed comparison only has to run when the straight one ends in BothWrong. If one straight pair already matches, that orientation explains the equation at least as well: a full crossed match on top of it would mean all four sides are equal, and the straight result would then be BothEqual already. This assumes that SameSign behaves like an ordinary equality, which is probably so. Keeping the straight reading first also means that a caller who turns the option on never sees a LeftIsWrong or RightIsWrong from the straight reading replaced.

The delicate point is what left and right mean once the sides are exchanged. The result should name the side of _EqtToCompare, because that is the equation being judged. So when the source's left side matches the compared right side and the other pair fails, the fault is on the compared left side and the answer is LeftIsWrong. Take source X = 3 and compared equation 4 = X: today that gives BothWrong, and with the option the X matches across, 3 against 4 does not, and the result is LeftIsWrong. For 3 = X the option gives BothEqual. For X = 4 the left sides match directly, so the answer is RightIsWrong with or without it.

Signs stay strict, since the crossed pairs are also held to SameSign: -3 = X against X = 3 is LeftIsWrong and not a match. A test should pin down those cases, plus one where neither orientation has a matching pair and BothWrong survives, plus 3 = X against X = 3 with two arguments, still BothWrong. The case to watch most closely is 4 = X, because swapping the two one-sided answers is the easiest mistake to make here. The comment at the top of the method also needs to say that its pairing describes the straight reading only.

@@ -105,11 +105,17 @@
 		return ret;
 	}
 
-	public static SideResult CompareSides(MthCardLine _EqtSource, MthCardLine _EqtToCompare)
-	{
-		// Left is compared with left and right with right. The branches cover all four
-		// combinations; for example, a matching left side and a mismatching right side gives
-		// RightIsWrong.
+	/// <summary>
+	/// Tells which sides of _EqtToCompare differ from _EqtSource. With _AllowSwappedSides, an
+	/// equation written the other way round (3 = X for X = 3) is accepted too. The result always
+	/// names the sides as they stand in _EqtToCompare.
+	/// </summary>
+	public static SideResult CompareSides(MthCardLine _EqtSource, MthCardLine _EqtToCompare,
+		bool _AllowSwappedSides = false)
+	{
+		// The straight reading comes first: left is compared with left and right with right. The
+		// branches cover all four combinations; for example, a matching left side and a
+		// mismatching right side gives RightIsWrong.
 		MthCardBase.ComparedAbsoluteValue CAV_LeftSide =
 			_EqtSource.m_LeftSide.CompareAbsoluteValue(_EqtToCompare.m_LeftSide);
 		MthCardBase.ComparedAbsoluteValue CAV_RightSide =
@@ -134,6 +140,27 @@
 				 && CAV_RightSide == MthCardBase.ComparedAbsoluteValue.SameSign)
 		{
 			sr = SideResult.LeftIsWrong;
+		}
+
+		// The crossed reading is only needed when no side matches in the straight one.
+		if (_AllowSwappedSides && sr == SideResult.BothWrong)
+		{
+			bool bRightMatches = _EqtSource.m_LeftSide.CompareAbsoluteValue(_EqtToCompare.m_RightSide)
+				== MthCardBase.ComparedAbsoluteValue.SameSign;
+			bool bLeftMatches = _EqtSource.m_RightSide.CompareAbsoluteValue(_EqtToCompare.m_LeftSide)
+				== MthCardBase.ComparedAbsoluteValue.SameSign;
+			if (bLeftMatches && bRightMatches)
+			{
+				sr = SideResult.BothEqual;
+			}
+			else if (bLeftMatches)
+			{
+				sr = SideResult.RightIsWrong;
+			}
+			else if (bRightMatches)
+			{
+				sr = SideResult.LeftIsWrong;
+			}
 		}
 		return sr;
 	}
